The random hit, melt and slide effects each have five sound files set up by init, but only the first four ever play. The pickers draw an index from 0 to 3 with a hard-coded bound, so cube-hit5.wav, gem-melt-5.wav and cube-slidedown-5.wav are unreachable and the remaining sounds repeat more often than intended. All five variants of each effect should be equally likely, and the choice should follow the size of each array rather than a fixed number. PlayRandomSlide must still return the exact name it played.

Three public methods choose a random effect name and pass it on to PlayEffect. Each draws with CIConfig.RANDOM.Next(0, 4) and indexes its array with the result: HitFiles in PlayRandomHit, MeltFiles in PlayRandomMelt and SlideFiles in PlayRandomSlide. Random.Next excludes its upper bound, so the index is always 0, 1, 2 or 3. The comment inside PlayRandomHit says this outright: the call selects among the first four entries.

The arrays hold five slots each, declared as new string [ 5 ], and init fills all five. For hits that is "cube-hit1.wav" through "cube-hit5.wav", with index 4 holding "cube-hit5.wav". The same holds for "gem-melt-5.wav" and "cube-slidedown-5.wav". With an upper bound of 4, index 4 is never drawn, so the fifth file of every group is set up and never played. Each of the other four plays a quarter of the time instead of a fifth, which makes the repetition easier to hear.

The comments above the methods read "random one of 4 hit sounds" and so on. Someone most likely wrote them when the groups had four files and did not update them when a fifth was added. The real weakness is the literal 4, which sits apart from the array sizes and from init. Adding a sixth file would fail in the same silent way.

One fix is to change every 4 to a 5. That would make today's arrays work, but the picker would still carry its own copy of a number that belongs to the array. I would rather take the bound from the array. I will add a small private helper that takes a string array, draws an index with CIConfig.RANDOM.Next(0, files.Length) and returns that entry. All three pickers will call it. The bound then always equals the number of slots, and the reasoning about the exclusive upper bound lives in one place instead of being repeated.

I keep the two-argument form of Next because the file already calls CIConfig.RANDOM that way. The single-argument overload would give the same range, but it would be a new call shape for no gain. The helper is private, so no public name changes. The public signatures of PlayRandomHit, PlayRandomMelt and PlayRandomSlide stay as they are.

PlayRandomSlide needs care because it returns a value. Today it reads SlideFiles [ index ] twice, once for PlayEffect and once for the return, and its comment promises the caller gets the same name that was played. After the change it will store the helper's result in a local filename, pass that to PlayEffect and return the same local. The promise holds without reading the array twice, so I keep that comment as it is.

For a worked example, say CIConfig.RANDOM would yield the highest possible value on the next call. Today Next(0, 4) gives 3, PlayRandomSlide plays "cube-slidedown-4.wav" and returns that name. Under the new lines the call is Next(0, 5) for the five-entry SlideFiles, so the highest value is 4, and PlayRandomSlide plays and returns "cube-slidedown-5.wav". For a low draw of 0, both versions pick "cube-hit1.wav" in PlayRandomHit. The lower end does not move, and only the top slot becomes newly reachable.

Assuming Random gives uniform values, each file in a group now comes up with probability one fifth instead of one quarter for the first four and zero for the last. No other behaviour changes: the helper still reads the same arrays and passes the chosen name straight on.

The comments need updating with the code. The headers "random one of 4 ... sounds" become "random one of the 5 ... sounds". The note in PlayRandomHit about the index being 0 to 3, and the note in PlayRandomMelt that refers back to it, would now be false, so they go. Their point about the exclusive bound moves into the helper, restated for the new range of 0 to 4.

I will also add a short summary above HitFiles, MeltFiles and SlideFiles. It will say that init fills each with five names and that the pickers draw from every slot. That ties the array sizes to the pickers for anyone who later changes one of them. The summary on BgmFiles stays as it is.

As for edge cases, init's contract does not change. Before init runs, every slot is still null, and the pickers pass a null name on, as they do now. That already goes through PlayEffect today, and the doc comment on init already says it must run first, so I am not adding a check for it here. An empty array would make Next(0, 0) return 0 and the indexing would then throw. All three arrays are fixed at five slots, though, so the case cannot arise in this class.

Callers see no new exceptions, return types or messages. Code that hands PlayRandomSlide's result to the filename-keyed methods gets a name that is always one of SlideFiles' entries, as before, only now possibly the fifth.

A test should call init once, since a second call throws on the duplicate track names, and then call PlayRandomSlide many times. It should check that every returned name is an element of SlideFiles and that all five, including "cube-slidedown-5.wav", appear over enough draws. If CIConfig.RANDOM can be replaced with a seeded or stubbed Random, a tighter test can make Next return its maximum and assert that the fifth entry comes back.

PlayRandomHit and PlayRandomMelt return nothing, so they are harder to observe directly. Because they go through the same helper as PlayRandomSlide, the slide test covers the index range for all three.

@@ -58,6 +58,10 @@
         /// Holds four slots; RemoveBgm skips any slot that is still null.
         /// </summary>
         public static Bgm[] BgmFiles = new Bgm [ 4 ];
+        /// <summary>
+        /// Each of these holds five effect names filled by init, and the PlayRandom methods draw
+        /// from every slot of the matching array.
+        /// </summary>
         public static string[] HitFiles = new string [ 5 ];
         public static string[] MeltFiles = new string [ 5 ];
         public static string[] SlideFiles = new string [ 5 ];
@@ -102,35 +106,41 @@
             SlideFiles [ 4 ] = "cube-slidedown-5.wav";
         }
 
-        // random one of 4 hit sounds
+        // random one of the 5 hit sounds
         public static void PlayRandomHit()
         {
-            // Random.Next excludes its upper bound, so index is 0 to 3, which selects among the
-            // first four entries of HitFiles.
-            int index = CIConfig.RANDOM.Next(0, 4);
-
-            PlayEffect(HitFiles [ index ]);
+            PlayEffect(PickRandomFile(HitFiles));
 
         }
         
-        // random one of 4 melt sounds
+        // random one of the 5 melt sounds
         public static void PlayRandomMelt()
         {
-            // As in PlayRandomHit, index falls in 0 to 3.
-            int index = CIConfig.RANDOM.Next(0, 4);
-            
-            PlayEffect(MeltFiles [ index ]);
-        }
-
-        // random one of 4 slide sounds
+            PlayEffect(PickRandomFile(MeltFiles));
+        }
+
+        // random one of the 5 slide sounds
         public static string PlayRandomSlide()
         {
-            int index = CIConfig.RANDOM.Next(0, 4);
-
-            PlayEffect(SlideFiles [ index ]);
+            string filename = PickRandomFile(SlideFiles);
+
+            PlayEffect(filename);
             // Returns the same name that was passed to PlayEffect, so the caller can hand it to
             // the filename-keyed methods.
-            return SlideFiles [ index ];
+            return filename;
+        }
+
+        /// <summary>
+        /// Picks one name from files with every slot reachable, so the pickers follow the size
+        /// of each array instead of a fixed count.
+        /// </summary>
+        private static string PickRandomFile(string[] files)
+        {
+            // Random.Next excludes its upper bound, so passing the array length lets the index
+            // reach the last slot; for the five-entry effect arrays it falls in 0 to 4.
+            int index = CIConfig.RANDOM.Next(0, files.Length);
+
+            return files [ index ];
         }
 
         public static float GetMusicVol()
